Before ticking a startup entry for removal, the user has no easy way to look for themselves and confirm that its program is really gone. They can only read the path in the grid. Double-clicking a row should open the folder that ought to hold the target, so the user can check it by hand.

The page scans the current user's Run entries and fills the grid. Each row holds its StartupEntry in Tag and shows `e.Target??"无法可靠解析"` in the target column. The only way to look at a path on disk is the folder button, and that shows the .reg backup, not a startup target. The page's stated approach is "先确认再处理", yet the confirmation step is only a text path. A user who wants to see whether the EXE's folder still holds something similar, perhaps a renamed or updated executable, has to copy the path out by hand.

I want a double-click on a row to start Explorer in the directory returned by Path.GetDirectoryName of the entry's Target. I reuse the pattern the folder button already uses: an explicit explorer.exe under the Windows folder, UseShellExecute=false, and a fallback that puts the path plus the exception message into Status. Opening the folder only reads, so I don't block it while Working. Removal still needs the tick and the confirmation dialog. Opening the target file itself is not an option: the whole point is that it is missing, and running it would be wrong anyway. I also leave the folder button alone, because it has its own job.

Edge cases matter. A double-click on the header gives RowIndex -1, so I return early. An entry with a null Target, such as a command that could not be parsed, gets the status "该条目没有可解析的目标路径。" instead of opening anything. GetDirectoryName can throw on malformed paths, so that call gets its own try. When the directory is empty or does not exist, which is likely for non-removable rows, I report "目标所在目录不存在：" with the path. I check the Tag with `is` before casting, the same way Selected does. A test should pin down that a header double-click does nothing and that a null Target only changes the status text.

For example, take a removable row whose Target is C:\Apps\Foo\foo.exe while C:\Apps\Foo still exists. Today a double-click only selects the row and shows its details in the detail box. With the change, Explorer opens C:\Apps\Foo. For a row showing "无法可靠解析", the status shows the no-path message. The post-scan detail text also gains one sentence telling the user about the double-click.

@@ -32,6 +32,15 @@
    // on every row having a StartupEntry in Tag.
    grid.CellBeginEdit+=delegate(object sender,DataGridViewCellCancelEventArgs e){ if(e.ColumnIndex==0 && (Working || !((StartupEntry)grid.Rows[e.RowIndex].Tag).CanRemove)) e.Cancel=true; };
    grid.SelectionChanged+=delegate{ if(grid.CurrentRow!=null&&grid.CurrentRow.Tag!=null){StartupEntry selected=(StartupEntry)grid.CurrentRow.Tag;detail.Text="名称："+selected.Name+"\r\n位置：HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run\r\n原始命令："+(selected.Command ?? "（非文本值，保留）")+"\r\n结果："+selected.Status;}};
+   // Double-clicking a row opens the folder that should hold its target, so the user can check by
+   // hand that the program is really gone before ticking it. Nothing is launched from the folder.
+   grid.CellDoubleClick+=delegate(object sender,DataGridViewCellEventArgs e){
+    if(e.RowIndex<0||!(grid.Rows[e.RowIndex].Tag is StartupEntry))return; StartupEntry entry=(StartupEntry)grid.Rows[e.RowIndex].Tag;
+    if(entry.Target==null){Status.Text="该条目没有可解析的目标路径。";return;}
+    string dir; try{dir=Path.GetDirectoryName(entry.Target);}catch(Exception ex){Status.Text="无法解析目标位置："+ex.Message;return;}
+    if(string.IsNullOrEmpty(dir)||!Directory.Exists(dir)){Status.Text="目标所在目录不存在："+(string.IsNullOrEmpty(dir)?entry.Target:dir);return;}
+    try{Process.Start(new ProcessStartInfo{FileName=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"explorer.exe"),Arguments="\""+dir+"\"",UseShellExecute=false});}catch(Exception ex){Status.Text="目标目录："+dir+"；"+ex.Message;}
+   };
    scan.Click+=async delegate{await Scan();}; remove.Click+=async delegate{await Remove();};
    // Starts Explorer from the Windows folder with /select so the backup file is highlighted; if
    // that fails, the path is shown in the status text instead.
@@ -54,7 +63,7 @@
    foreach(StartupEntry e in found){int n=grid.Rows.Add(false,e.Name,e.Target??"无法可靠解析",e.Status);grid.Rows[n].Tag=e;grid.Rows[n].Cells[0].ReadOnly=!e.CanRemove;if(!e.CanRemove)grid.Rows[n].DefaultCellStyle.ForeColor=Theme.Muted;}
    // Clearing the selection and current cell leaves nothing preselected for removal.
    grid.ClearSelection();grid.CurrentCell=null;Status.Text="体检完成："+found.Count+" 项启动记录，"+System.Linq.Enumerable.Count(found,e=>e.CanRemove)+" 项已确认目标不存在。未自动选择。";
-   detail.Text="仅显示当前用户的 Run 启动项，不代表完整开机启动清单。\r\n无法解析的命令、其他磁盘、目录缺失、解释器启动项及权限不足的条目均保留。\r\n备份可通过 Windows 注册表编辑器导入；只建议在需要恢复刚移除的条目时使用。";
+   detail.Text="仅显示当前用户的 Run 启动项，不代表完整开机启动清单。\r\n无法解析的命令、其他磁盘、目录缺失、解释器启动项及权限不足的条目均保留。\r\n备份可通过 Windows 注册表编辑器导入；只建议在需要恢复刚移除的条目时使用。\r\n双击条目可打开目标所在文件夹，手动核对程序是否确实不存在。";
   }catch(Exception ex){grid.Rows.Clear();Status.Text="体检未完成："+ex.Message;}
   finally{scan.Enabled=true;grid.ReadOnly=false;Working=false;SelectionChanged();Activity(false);}}
   /// <summary>
